When a command group has more enemies than the allowed count, ReduceEnemyCount serves its state machines in order. The first ones keep everything and the last ones can end up with no enemies at all. A group designed as several simultaneous waves then loses whole waves instead of becoming thinner. Designers should be able to choose, per group in the inspector, that the cut is spread over all machines in proportion to their enemy counts, as closely as whole enemies allow. The total must still equal the allowed count, and groups that do not choose this must behave as today.

ReduceEnemyCount adds up the enemies of all cached state machines and acts only when that total is above the count it is given. It then walks the machines in array order with a running budget. A machine whose EnemyCount fits in the budget is left alone and its enemies are subtracted. The first machine that does not fit is overridden with whatever is left, and the budget drops to zero.

After that point every later machine that has enemies fails the comparison against zero and is overridden with 0. So the position of a machine in the array decides whether it takes part, not its size. That is a fair way to cap a total, but it changes the shape of the group: the front survives intact and the back disappears.

Take three machines with 5 enemies each and a count of 6. Today the first keeps 5, which leaves 1, the second is overridden with 1, and the third with 0. With 3, 4 and 5 enemies and a count of 7, the first two keep 3 and 4, the budget is exactly used up, and the largest machine gets 0. Both results respect the cap, yet neither resembles a smaller version of what was set up.

What I want is a choice per group. The component already carries its settings as public fields edited in the inspector, and its type is an enum with explicit numbers, so a second enum field next to those settings fits best. The in-order behaviour takes the value 0. A group saved before the field exists has no value for it and therefore falls back to that default, so nothing already authored changes. I prefer an enum to a bool because the two names say what happens to the enemies, where a checkbox would only name one of them.

I do not want to pass the mode as a parameter. CommandGroupHandler calls ReduceEnemyCount with only the reduced count and then activates the group, and it has no reason to know how a particular group is composed. That knowledge belongs to whoever builds the group, so the signature stays as it is and the method reads the setting from its own component.

For the spread itself, the simplest idea is to hand out one enemy per machine in turn until the count is used up. That keeps as many machines alive as possible, but it flattens the group: a machine with 2 enemies and one with 6 would both keep 2 out of a count of 4. A proportional split keeps the relation between them and gives 1 and 3, which is closer to what thinning a pattern should mean.

Proportions rarely come out whole, so rounding needs care. Rounding each share to the nearest number can overshoot or undershoot the cap. I round every share down first, remember the remainder of each integer division, and hand the enemies still left to the machines with the largest remainders. Staying in integers avoids float comparisons, and a strict greater-than means that ties go to the earlier machine, so the same input always gives the same split.

With the new mode, 5, 5 and 5 at a count of 6 become 2, 2 and 2, with nothing left over. For 3, 4 and 5 at a count of 7, the products are 21, 28 and 35, divided by 12. The shares start at 1, 2 and 2 with remainders 9, 4 and 11. Two enemies are left; one goes to the third machine and one to the first, which gives 2, 2 and 3. That adds up to 7 again.

No machine can receive more than it started with. The split runs only when the count is below the total, so a share with a remainder is strictly below the machine's own number, and one extra enemy reaches that number at most. The number of enemies left over is also always smaller than the number of machines with a remainder, so setting a remainder to 0 once it is used is enough to prevent a second pick. A machine without enemies has share 0 and remainder 0 and is never overridden, just as the in-order path leaves it alone.

There is one consequence to accept openly. A very small machine beside a large one can still drop to 0: with 1 and 9 enemies at a count of 4, the remainders are 4 and 6, so the result is 0 and 4. The in-order path would give 1 and 3 there. Forcing a minimum of one enemy would bend the proportions and would not work at all once the count is below the number of machines, so I leave that out and keep the in-order mode available for such groups. An override of 0 is nothing new to the machines, since the present path already passes it.

Both modes share the summing and the guard on the total, so a group at or below the allowed count stays untouched in either. I branch inside that guard and return, which leaves the existing loop as it is. I assume, as the present code does, that the value passed to OverrideRepeatCount is the number of enemies the machine will spawn; whether that holds for every kind of machine still has to be checked in StateMachine, but the new mode relies on it no more than the old one does. The descriptive comment at the top of the source also needs to mention that the way of capping is now selectable.

A test should pin the default first: 5, 5 and 5 at 6 still gives 5, 1 and 0 when nothing is chosen. For the proportional mode it should cover the even split, the 3, 4 and 5 case with its remainders, a tie such as 1 and 1 at a count of 1, which goes to the first machine, and a count of 0, which overrides every machine that has enemies with 0. A total equal to the count should cause no override in either mode.

@@ -3,8 +3,8 @@
  * unit. Awake caches those machines. Activate gives each one its boss status and DPS share,
  * subscribes to its completion and starts it. Completed fires once every cached machine has
  * reported completion. GetPrefetchables totals the prefabs the machines need, ReduceEnemyCount
- * caps how many enemies the group spawns, and GetNextGroup picks the follow-up group from the
- * first NextGroups entry whose conditions hold.
+ * caps how many enemies the group spawns, in the way EnemyReduction selects, and GetNextGroup
+ * picks the follow-up group from the first NextGroups entry whose conditions hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
 			SilverChest=5
 		}
 
+		/// <summary>
+		/// How ReduceEnemyCount spreads the allowed enemies over the state machines.
+		/// InOrder serves the machines one after the other, so the last ones can end up empty.
+		/// Proportional thins out all machines by the same ratio, as far as whole enemies allow.
+		/// </summary>
+		public enum EnemyReductionType
+		{
+			InOrder=0,
+			Proportional=1
+		}
+
 		public event System.Action<CommandGroup> Completed;
 		
 		public CommandGroupType Type;
@@ -45,6 +56,9 @@
 		/// </summary>
 		private StateMachine[] stateMachines;
 		
+		[Header ("Enemy Reduction")]
+		public EnemyReductionType EnemyReduction = EnemyReductionType.InOrder;
+
 		[Header ("Start Conditions")]
 		public GameConditionList Conditions = new GameConditionList ();
 		
@@ -148,6 +162,10 @@
 			this.completedStateMachineCount = 0;
 		}
 
+		/// <summary>
+		/// Lowers the number of enemies in the group to _count. Does nothing when the group has no
+		/// more than that. EnemyReduction decides which machines lose enemies.
+		/// </summary>
 		public void ReduceEnemyCount (int _count)
 		{
 			int totalCount = 0;
@@ -157,12 +175,17 @@
 			}
 			//only need to handle this when we actually want to kill max and have more enemies
 			if (totalCount > _count) {
+				if (this.EnemyReduction == EnemyReductionType.Proportional) {
+					this.reduceProportionally (_count, totalCount);
+					return;
+				}
 				int countLeft = _count;
 				//do the count reduction
 				for (int i = 0; i < stateMachines.Length; i++) {
 					if (stateMachines [i].EnemyCount <= countLeft) {
 						countLeft -= stateMachines [i].EnemyCount;
 					} else {
+						// This machine takes the rest, so every later one with enemies gets 0.
 						stateMachines [i].OverrideRepeatCount (countLeft);
 						countLeft = 0;
 					}
@@ -170,6 +193,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives each machine the part of _count that matches its part of _totalCount. With 2 and 6
+		/// enemies and a _count of 4, the machines keep 1 and 3. _count must be below _totalCount.
+		/// </summary>
+		private void reduceProportionally (int _count, int _totalCount)
+		{
+			int[] shares = new int[this.stateMachines.Length];
+			int[] remainders = new int[this.stateMachines.Length];
+			int countLeft = _count;
+			//round every share down first
+			for (int i = 0; i < this.stateMachines.Length; i++) {
+				int weightedCount = this.stateMachines [i].EnemyCount * _count;
+				shares [i] = weightedCount / _totalCount;
+				remainders [i] = weightedCount % _totalCount;
+				countLeft -= shares [i];
+			}
+			// The enemies lost by rounding go to the largest remainders, the earlier machine first
+			// on a tie. There are always more remainders above 0 than enemies left.
+			while (countLeft > 0) {
+				int largest = 0;
+				for (int i = 1; i < remainders.Length; i++) {
+					if (remainders [i] > remainders [largest]) {
+						largest = i;
+					}
+				}
+				shares [largest]++;
+				remainders [largest] = 0;
+				countLeft--;
+			}
+			for (int i = 0; i < this.stateMachines.Length; i++) {
+				if (shares [i] < this.stateMachines [i].EnemyCount) {
+					this.stateMachines [i].OverrideRepeatCount (shares [i]);
+				}
+			}
+		}
+
 		public CommandGroup GetNextGroup ()
 		{
 			// Entries are checked in list order, and the first one whose conditions hold wins.
